The guard client gives the local agent fixed time limits: 1.5 s to connect, 3 s to take the request and 6 s to send back its reply line. Some commands, such as the vision analysis request, probably make the agent wait on a remote service. Those can outlast 6 s, so the client reports the protection state as unknown while the agent is still working. Callers should be able to create a client with their own connect, write and reply limits. Existing callers should keep today's limits, and an unbounded wait should still be impossible.

Today `GuardClient` has one constructor, which stores only the service flag. Every limit in `Send` is a literal. `pipe.Connect(1500)` bounds the connect. `writeResult.AsyncWaitHandle.WaitOne(3000)` bounds the write. `read.Wait(6000)` bounds the wait for the reply line, and when it runs out `Send` returns the failure "守护后台响应超时，当前保护状态未知，请检查后台。". Every caller gets the same three numbers whatever command it sends.

That suits quick commands like "status", "login" or "logout". It is a poor fit for "visionAnalyze", which the learning window sends with a serialized capture. The agent most likely answers that by posting to a portal through the shared `Post` helper. `Post` takes its own timeout, and the SMS path already allows 9000 ms for the connect and again for the read/write. An agent that honestly waits that long on the network cannot answer within the client's 6000 ms. The client then gives up, disposes the pipe and tells the user the state is unknown. The fault lies in the client's fixed budget, not in the agent.

My plan is to keep the existing constructor as is and add a second one that takes the three limits in milliseconds. The one-argument constructor chains to it with public default constants of 1500, 3000 and 6000. `Send` then uses the stored fields in place of the literals. `new GuardClient(installed)` is how the desktop program builds its client, so it keeps compiling and keeps exactly today's limits. A window that needs a longer reply wait for analysis can build its own client with, say, a 30000 ms reply limit. I am also exposing the three values as read-only properties, so code holding a client can tell what budget it runs under.

I considered an overload of `Send` that takes a per-call timeout instead. `Send` is passed around as a method group in several places, for example into the parent gate, release and password windows. An overload would make those conversions depend on overload resolution against whatever delegate types those constructors declare, and I would rather not risk that. A per-client setting avoids the problem completely and keeps the `Send` signature single. I also considered deriving the limit from `request.Command` inside `Send`. That would bury policy about the agent's workload in the transport and give callers no control, so I set it aside.

The constructor must not allow an unbounded wait. The existing comment in `Send` says plainly that without a finite wait, a valid agent that stalls the one-shot pipe would hang the parent-confirmation task indefinitely. `Timeout.Infinite` is -1, and both `Connect` and `WaitOne`/`Wait` would accept it as "forever". So the new constructor throws `ArgumentOutOfRangeException` for any value that is zero or negative, naming the offending parameter. Zero is rejected too, because a zero reply limit would make every call fail at once and is never what a caller means. The one-argument constructor passes only positive constants, so it can never throw, exactly as before.

The failure paths and their texts stay as they are. A connect that runs past `connectTimeout` still throws `TimeoutException` from `Connect`, and the first catch still maps it to "无法连接守护后台。请启动或修复后台，当前保护状态未知。". A write that misses `writeTimeout` still returns "后台写入超时，请检查守护服务。". A reply that misses `replyTimeout` still returns the unknown-state message, and the using block still disposes the pipe. The 262144-byte request cap, the 4 MiB reply-line cap and the identity check before any write do not change. Only the source of the three numbers moves.

The comments that quote the numbers have to follow. The connect comment says 1.5 s, the write comment says 3 s and the reply comment says 6 s. Each now names the field and gives the old figure as the default. The header comment ends with "with a time limit on each step", and I am extending it to say that the limits have defaults and a caller may choose its own.

Two examples. With `new GuardClient(false)` and an agent that answers a status request in 200 ms, both versions return the parsed `GuardResponse`. If that agent takes 8 s instead, both versions return the unknown-state failure after 6000 ms, because the defaults match the old literals. With `new GuardClient(false, 1500, 3000, 30000)` and the same 8 s agent, the new code returns the real reply, where today no such client can be built at all. With `new GuardClient(true, -1, 3000, 6000)`, the constructor throws `ArgumentOutOfRangeException` for "connectTimeout" before any pipe is opened.

Tests should cover several points. The one-argument constructor reports 1500, 3000 and 6000 through the properties. Each of the three parameters rejects 0 and -1 with the right parameter name, and accepts 1. Against a stub pipe server that delays its reply, a client with a reply limit just below the delay gets the timeout failure, while one with a limit above the delay gets the response. The tests should also check that the connect limit still surfaces as the "无法连接" message when no server is listening, since that path depends on `Connect` throwing `TimeoutException` with the configured value.

No other code in the class needs to change. The SMS transport and `PipeServerIdentity` are untouched. No wire format or pipe name changes, and the agent side needs nothing new. Whether the learning window actually switches its analysis client to a longer reply limit is a separate decision for that window.

@@ -5,7 +5,8 @@
  * type and stream to a reader. ReadBody caps and filters what comes back, and ReadReply keeps only
  * listed error codes. GuardClient opens the pipe named by GuardPaths and has PipeServerIdentity
  * confirm the server process before any bytes are written. It then sends one newline-terminated
- * request and waits for one line back, with a time limit on each step.
+ * request and waits for one line back, with a time limit on each step. The limits have defaults,
+ * and a caller may give its own when it creates the client.
  */
 using System;
 using System.IO;
@@ -216,8 +217,31 @@
     }
     public sealed class GuardClient
     {
+        /// <summary>
+        /// The limits, in milliseconds, used when a client is created without its own.
+        /// </summary>
+        public const int DefaultConnectTimeout = 1500, DefaultWriteTimeout = 3000, DefaultReplyTimeout = 6000;
         private readonly bool service;
-        public GuardClient(bool service) { this.service = service; }
+        private readonly int connectTimeout, writeTimeout, replyTimeout;
+        public GuardClient(bool service) : this(service, DefaultConnectTimeout, DefaultWriteTimeout, DefaultReplyTimeout) { }
+        /// <summary>
+        /// Uses the given limits, in milliseconds, for connecting to the pipe, writing the request
+        /// and waiting for the reply line. Each must be positive: an infinite wait is refused,
+        /// because a stalled agent would then hang the caller.
+        /// </summary>
+        public GuardClient(bool service, int connectTimeout, int writeTimeout, int replyTimeout)
+        {
+            if (connectTimeout <= 0) throw new ArgumentOutOfRangeException("connectTimeout");
+            if (writeTimeout <= 0) throw new ArgumentOutOfRangeException("writeTimeout");
+            if (replyTimeout <= 0) throw new ArgumentOutOfRangeException("replyTimeout");
+            this.service = service;
+            this.connectTimeout = connectTimeout;
+            this.writeTimeout = writeTimeout;
+            this.replyTimeout = replyTimeout;
+        }
+        public int ConnectTimeout { get { return connectTimeout; } }
+        public int WriteTimeout { get { return writeTimeout; } }
+        public int ReplyTimeout { get { return replyTimeout; } }
         public GuardResponse Send(GuardRequest request)
         {
             // A null request returns a failure without touching the pipe.
@@ -228,9 +252,9 @@
                 // as the caller.
                 using (var pipe = new NamedPipeClientStream(".", GuardPaths.PipeName(service), PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification))
                 {
-                    // A connect that takes longer than 1.5 s throws TimeoutException, which the
-                    // first catch reports as no connection.
-                    pipe.Connect(1500);
+                    // A connect that takes longer than connectTimeout (1.5 s by default) throws
+                    // TimeoutException, which the first catch reports as no connection.
+                    pipe.Connect(connectTimeout);
                     // Never transmit the password/token to an attacker who
                     // occupies the well-known pipe name before the real agent.
                     var expectedExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StudyGuard.Agent.exe");
@@ -247,8 +271,8 @@
                     // wait, a valid agent that stalls the one-shot pipe would
                     // hang the parent-confirmation task indefinitely.
                     var writeResult = pipe.BeginWrite(payload, 0, payload.Length, null, null);
-                    // Waits at most 3 s for the write to complete.
-                    if (!writeResult.AsyncWaitHandle.WaitOne(3000)) return Failure("后台写入超时，请检查守护服务。");
+                    // Waits at most writeTimeout (3 s by default) for the write to complete.
+                    if (!writeResult.AsyncWaitHandle.WaitOne(writeTimeout)) return Failure("后台写入超时，请检查守护服务。");
                     pipe.EndWrite(writeResult);
                     Task<string> read = Task.Factory.StartNew(() =>
                     {
@@ -271,9 +295,9 @@
                             return line.ToString();
                         }
                     });
-                    // Waits at most 6 s for the reply line. On timeout the method returns and the
-                    // using block disposes the pipe.
-                    if (!read.Wait(6000)) return Failure("守护后台响应超时，当前保护状态未知，请检查后台。");
+                    // Waits at most replyTimeout (6 s by default) for the reply line. On timeout the
+                    // method returns and the using block disposes the pipe.
+                    if (!read.Wait(replyTimeout)) return Failure("守护后台响应超时，当前保护状态未知，请检查后台。");
                     var response = JsonCodec.Deserialize<GuardResponse>(read.Result);
                     // A reply that deserializes to null is reported as an empty response.
                     return response ?? Failure("后台返回了空响应。");
